Setting a channel group's input mix levels or mix matrix requires unsafe code and a hand-supplied size that nothing checks against the buffer. Let callers pass ordinary float arrays or spans safely, with a tightly packed matrix rejected when too short for its channel counts.

Today SetMixLevelsInput and SetMixMatrix accept only a float* plus counts. A caller holding a managed array has to enter an unsafe context, pin the array and repeat its size by hand. The comment on the levels wrapper says outright that numLevels is not checked against the buffer, and the matrix wrapper likewise forwards its pointer and three integers straight to the Try method. A wrong count therefore becomes a native read past the end of the array, not an error at the call site.

I want overloads taking ReadOnlySpan<float>, which covers arrays, slices and stack buffers without copying. For levels the count comes from the span, so it cannot disagree with the data. For the matrix I drop the stride parameter and use inChannels as the hop, because a packed matrix is what a managed caller naturally builds. Leaving it out also matters for compatibility: a span overload with the same parameter count would make a literal null argument ambiguous with the pointer version. Callers who need padded rows still have the pointer form, which stays as it is.

Take 2 outputs and 6 inputs. With the pointer form and a hop of 6, a buffer of 10 floats is forwarded as is, although the last level sits at index 11. The new overload compares 10 with 12 and throws ArgumentException before any native call. With 12 floats it passes a hop of 6, so input 3 to output 1 is read from index 9. A longer span is accepted and its tail ignored. The product is computed as long so large counts cannot wrap around; negative counts are not specially handled and are probably refused natively.

An empty span pins to a null pointer, so empty levels arrive as null with a count of 0, and the native Result still goes through Check. The pin ends when the call returns, which assumes the native side does not keep the matrix pointer; that is probably so but should be confirmed. Tests should pin down the 10, 12 and 13 element cases, a matrix read back after being set, and that existing pointer calls, including a null matrix, still compile.

@@ -6,6 +6,7 @@
  * local. No state is kept here: every call takes the channel group handle as its first argument
  * and forwards it to the native library named fmod.
  */
+using System;
 using System.Runtime.InteropServices;
 using Ellatix.Numerics;
 
@@ -87,11 +88,27 @@
     /// </summary>
     public static unsafe void SetMixLevelsInput(this ChannelGroup channelGroup, float* levels, int numLevels) => TrySetMixLevelsInput(channelGroup, levels, numLevels).Check();
     /// <summary>
+    /// The level count is the length of the span, which is pinned only while the call runs.
+    /// </summary>
+    public static unsafe void SetMixLevelsInput(this ChannelGroup channelGroup, ReadOnlySpan<float> levels)
+    {
+        fixed (float* pointer = levels) TrySetMixLevelsInput(channelGroup, pointer, levels.Length).Check();
+    }
+    /// <summary>
     /// The matrix is read row by row per output channel, with inChannelHop as the row stride. For
     /// example, with 2 output channels, 6 input channels and a hop of 8, the level from input 3 to
     /// output 1 sits at index 1*8+3 = 11.
     /// </summary>
     public static unsafe void SetMixMatrix(this ChannelGroup channelGroup, float* matrix, int outChannels, int inChannels, int inChannelHop) => TrySetMixMatrix(channelGroup, matrix, outChannels, inChannels, inChannelHop).Check();
+    /// <summary>
+    /// The matrix is tightly packed, so the row stride equals inChannels. A span too short for
+    /// outChannels rows of inChannels levels throws ArgumentException before the native call.
+    /// </summary>
+    public static unsafe void SetMixMatrix(this ChannelGroup channelGroup, ReadOnlySpan<float> matrix, int outChannels, int inChannels)
+    {
+        if (matrix.Length < (long)outChannels * inChannels) throw new ArgumentException("The matrix holds fewer than outChannels * inChannels levels.", nameof(matrix));
+        fixed (float* pointer = matrix) TrySetMixMatrix(channelGroup, pointer, outChannels, inChannels, inChannels).Check();
+    }
     /// <summary>
     /// The caller supplies the matrix buffer and its stride. The native call fills it using
     /// inChannelHop and reports the actual outChannels and inChannels through the out parameters,
